The query tests cannot tell whether a query's second sort attribute does anything. No two fixed patients share an age or a name, so sorting on either leaves no tie to resolve, and an engine that ignored every sort attribute after the first would go unnoticed. Please cover sorting by two attributes: patients of equal age should come back ordered by name in whichever direction is asked, the first attribute should keep priority, and this should hold for synchronous, restricted-domain and asynchronous evaluation. The data and expectations of the existing tests should stay as they are.

The fixed data is the cause of the gap. John has an age of 40, Jane has 35, and Richard has a name and no age at all. Their names are all different too. Sort these three by Age or by Name and the first sort attribute already settles every position, so a second one has nothing left to decide. Engine stores exactly these three plus a stray Series object, which means a test that goes through it cannot produce two patients of equal age.

What I need is one more patient whose age equals an existing one. I give it age 35, the same as Jane, and the name DOE^ALEX, which sorts before DOE^JANE. The field is called Peer because its only role is to tie with Jane. It carries no Series and no Private tag, since neither matters to sorting by age and name.

The obvious shortcut is to put Peer into the Patients array or into the fixed set that Engine stores. I decide against both. Matching filters Patients and returns the names in array order, so a fourth entry would appear in every expected array whose expression it satisfies. Storing it for everyone would likewise disturb any test that evaluates over the stored objects. Instead Engine takes optional extra objects: a call without arguments still stores the same four objects in the same order, and only a test that passes Peer gets it.

Inside Engine I keep a single Store call. I cannot tell from these lines whether a second call to Store adds to the objects or replaces them, and nothing here should rest on that. So the fixed objects go into an array, the extras are appended with Concat, and the whole array goes to Store. Store already accepts several objects as separate arguments, so it probably declares a params array, and passing an array directly should bind to it; the compiler will settle that. System.Linq is already in use here, as Matching shows, so no import is needed.

Insertion order matters for the strength of the check. Peer is appended last, so Jane is stored before it. Take Age descending followed by Name ascending: the expected result is DOE^JOHN, DOE^ALEX, DOE^JANE, ROE^RICHARD. An engine that looked only at Age and kept ties in stored order would give DOE^JOHN, DOE^JANE, DOE^ALEX, ROE^RICHARD and fail. With the present data the same two attributes give DOE^JOHN, DOE^JANE, ROE^RICHARD whether or not the second one is read, which is exactly why nothing can be learned today.

One direction alone is not enough, because an engine could break ties by name ascending regardless of what was asked. So I also ask for Name descending as the second attribute and expect DOE^JOHN, DOE^JANE, DOE^ALEX, ROE^RICHARD. Then I swap the priority, with Name ascending first and Age descending second, and expect DOE^ALEX, DOE^JANE, DOE^JOHN, ROE^RICHARD. If Age were wrongly applied as the main key there, John would come first. Each case gets a new list of sort attributes, so the test does not depend on whether a query notices later changes to a list it already holds.

The same ordering should hold however the query is evaluated. For the restricted domain I pass Jane and then Peer, so the list order is the opposite of the expected DOE^ALEX, DOE^JANE. The asynchronous run uses the same query and must return the same four names as the synchronous one. Richard, who has no age, is expected last under Age descending; that is probably how the engine already treats a missing value with a single sort attribute, and running the test has to confirm it still does with two.

The comment at the top of the file also has to change, since it says the three patients are the data every expectation is checked against. With Peer that is no longer true. Only test code changes, so if the new test fails, it points at the engine's handling of later sort attributes, and the remedy belongs there and not in weaker expectations.

@@ -2,9 +2,10 @@
  * Exercises the query engine: building expressions, matching them against data objects, making
  * queries and sort attributes, and evaluating queries both synchronously and asynchronously. Most
  * calls go through native-container or COM wrappers, so each one crosses the bridge before it
- * reaches the engine. Three fixed patient objects form the data every expectation is checked
- * against, and Matching filters them in array order. Engine builds a fresh engine for each test,
- * so no test sees another's stored objects or pending evaluation.
+ * reaches the engine. Three fixed patient objects form the data most expectations are checked
+ * against, and Matching filters them in array order. A fourth, Peer, ties with Jane on age and is
+ * stored only for a test that asks for it. Engine builds a fresh engine for each test, so no test
+ * sees another's stored objects or pending evaluation.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
         private static readonly DataObject Jane = Object("Patient", Value(Name, "DOE^JANE"), Value(Age, 35), Value(Private, "x"), Value(Series, Object("Series", Value(Modality, "MR"))));
         private static readonly DataObject Richard = Object("Patient", Value(Name, "ROE^RICHARD"));
         /// <summary>
+        /// Peer has the same age as Jane and a name that sorts before hers, so only a second sort
+        /// attribute can order the two. It is kept out of Patients, and Engine stores it only when
+        /// it is passed in.
+        /// </summary>
+        private static readonly DataObject Peer = Object("Patient", Value(Name, "DOE^ALEX"), Value(Age, 35));
+        /// <summary>
         /// The order of this array sets the order Matching returns names in, which is why expected
         /// arrays read John, Jane, Richard.
         /// </summary>
@@ -73,12 +80,14 @@
             return Patients.Where(p => ((IDataQueryExpressionMatch)expression).Matches(p)).Select(p => (string)((DataAttributeValue)p.GetAttributeValue(Name)).Elements[0]).ToArray();
         }
 
-        private static QueryEngine Engine()
+        private static QueryEngine Engine(params DataObject[] extra)
         {
             QueryEngine engine = new QueryEngine(Dictionary);
             // Objects are stored out of order and with a stray Series object. Sorted results
-            // therefore show the effect of the sort attributes, not of insertion order.
-            engine.Store(Richard, Jane, John, Object("Series", Value(Modality, "CT")));
+            // therefore show the effect of the sort attributes, not of insertion order. Any extra
+            // objects come after the fixed ones.
+            DataObject[] stored = { Richard, Jane, John, Object("Series", Value(Modality, "CT")) };
+            engine.Store(stored.Concat(extra).ToArray());
             return engine;
         }
 
@@ -213,6 +222,36 @@
         }
 
         [Fact]
+        public void ASecondSortAttributeOrdersTheObjectsThatTheFirstLeavesTied()
+        {
+            QueryEngine engine = Engine(Peer);
+            object evaluator = NativeContainer.Wrap<object>(engine, "CPMSQueryEngine");
+            IDataQueryEvaluate evaluate = (IDataQueryEvaluate)evaluator;
+            DataSortAttribute byAge = new DataSortAttribute { Tag = Age, SortOrder = QueryEngine.Descending };
+            DataSortAttribute byName = new DataSortAttribute { Tag = Name, SortOrder = QueryEngine.Ascending };
+            IDataQuery query = new DataQuery(Dictionary) { ObjectType = "Patient", Expression = engine.Exists(Name) };
+
+            // Jane and Peer are both 35. Jane is stored and listed first, so Peer can only come
+            // ahead of her through the sort by Name.
+            query.SortAttributes = new ArrayList { byAge, byName };
+            string[] expected = { "DOE^JOHN", "DOE^ALEX", "DOE^JANE", "ROE^RICHARD" };
+            Assert.Equal(expected, Names(evaluate.Evaluate(query)));
+            Assert.Equal(new[] { "DOE^ALEX", "DOE^JANE" }, Names(evaluate.EvaluateRestrictedDomain(query, new ArrayList { Jane, Peer })));
+            IAsynchronousDataQueryEvaluate asynchronous = (IAsynchronousDataQueryEvaluate)evaluator;
+            IList results;
+            asynchronous.StartEvaluate(query);
+            Assert.True(asynchronous.GetTimedOutQueryResult(5000, out results));
+            Assert.Equal(expected, Names(results));
+
+            // The second attribute's own direction decides the tie.
+            query.SortAttributes = new ArrayList { byAge, new DataSortAttribute { Tag = Name, SortOrder = QueryEngine.Descending } };
+            Assert.Equal(new[] { "DOE^JOHN", "DOE^JANE", "DOE^ALEX", "ROE^RICHARD" }, Names(evaluate.Evaluate(query)));
+            // With Name first there is no tie left, so Age has no say.
+            query.SortAttributes = new ArrayList { byName, byAge };
+            Assert.Equal(new[] { "DOE^ALEX", "DOE^JANE", "DOE^JOHN", "ROE^RICHARD" }, Names(evaluate.Evaluate(query)));
+        }
+
+        [Fact]
         public void EvaluationWithoutAQueryOrAfterStopIsRefusedAsNotPresent()
         {
             QueryEngine engine = Engine();
